MetadataLoader reads a map of named roles when it is constructed, but the map stays private, and the members beside it only report and set whether the instance is used. Code holding a loader should be able to ask which roles were read, optionally only those whose value holds a list, and whether a given name is present. Code in the same assembly should also be able to get a role's list by name. An unknown or null name should count as absent, not as an error. Asking must neither mark the loader as used nor alter its roles, and should still work once it is used.

The loader's main product is the name-to-value map in `roles`, which the constructor builds once from a reader and a resource key. That field is private, and the two members closest to it, `IsLoaded` and `MarkLoaded`, deal only with the `used` flag. So a caller can construct a loader, pay for the read, and then learn from these members only whether somebody has flagged it. The class does its job and then keeps the answer to itself.

The pieces for an answer are already here. The map is keyed by name, and `GetRoleObject` knows how to get a list out of a role's value: a value for which `adqt()` is true is the list itself, and one for which `adqu()` is true is a dictionary whose `aepk` entry is returned. What is missing is a way in from outside that starts from a name rather than from a `Value`. I want to add that thin layer and leave the reading code alone.

Three questions cover the need: which names exist, whether one name exists, and which list belongs to a name. I make them `GetRoleNames`, `HasRole` and `GetRoleList`. The simplest alternative would be a property returning `roles` itself, but that would hand out a mutable `IDictionary`, and any caller could then add or drop roles behind the loader's back. It would also leave each caller to work out for itself whether a value is a list or a dictionary holding one, which is exactly what `GetRoleObject` already settles in one place.

`GetRoleNames` takes one option, `withListOnly`. The comment in `GetRoleObject` says that the `aepk` entry may itself be null and that anything which is neither kind of value also gives null. A role can therefore be present and still have no list. A caller that wants to walk the lists would otherwise have to fetch each one and throw the empty answers away, while a caller that only shows names wants all of them. A required boolean makes each call say which of the two it means.

Take a map with three roles: Title, whose value is a list; Note, whose value is a dictionary with a null `aepk` entry; and Body, whose value is a dictionary with a list under `aepk`. Today a caller using the members next to the flag gets true or false from `IsLoaded` and nothing about any of the three. With the new members, `GetRoleNames(false)` gives Title, Note and Body, `GetRoleNames(true)` gives Title and Body, and `HasRole("Note")` is true although `GetRoleList("Note")` is null.

That last pair shows why `HasRole` earns its place. `GetRoleList` returns null both for a role without a list and for a name that is not in the map, so for a name such as Missing it gives null just as it does for Note. `HasRole("Missing")` is false, which separates the two cases. I considered throwing for an unknown name, but the names come from whatever the reader was given, so an absent one is an ordinary outcome and not a mistake by the caller.

A null name gets the same treatment. Passing null straight to the map would leave the result to the dictionary type, and `InsertionOrderDictionary` probably rejects a null key, though I would rather not depend on that either way. Both lookups test the name first, so `HasRole(null)` is false and `GetRoleList(null)` is null. An empty string is passed on as a normal key, because nothing here says that a role cannot have an empty name.

Visibility needs a moment's thought. `GetRoleNames` and `HasRole` use only strings and booleans, so they can be public like `IsLoaded`. `GetRoleList` returns a `NodeList`, and in the present lines that type appears only in a private member. If it is an internal type, a public method returning it does not compile. Making the method internal is safe in both cases and still serves the rest of the assembly, which is where code that understands a `NodeList` probably lives.

The order of names matters to anyone who shows them. The field starts out as an `InsertionOrderDictionary`, so the order of reading is evidently meant to survive, and the map from `aaqm` is probably of the same type. I walk the map as it is and do not sort. The result is a fresh `List<string>` on every call, so a caller may sort or trim it without touching the loader. The entries behind `GetRoleList` are different: the list is the one held by the role, not a copy, and its comment should say so.

The flag needs a clear statement too. The comment on `IsLoaded` says that a used instance must not be reused any more, and a reader could take that to rule out the lookups as well. They only read the map, so they neither look at `used` nor set it, and I add a sentence there to say that looking roles up remains allowed. The header, the class summary, the comment on the field and the one inside `GetRoleObject` should mention the new access as well, since they describe what the map and the null result are for.

One assumption still has to be checked: that `aaqm` never returns null. The field has an empty map as its initial value, which suggests that an empty map is how "no roles" is expressed, and with such a map the names come back as an empty list, `HasRole` is false and `GetRoleList` is null. If `aaqm` can give null, the right cure is there, not in each lookup.

Tests should pin down the three-role example for both values of `withListOnly`, including the order of names, and the difference between a role without a list and an unknown name. They should also cover a null name, a loader with no roles, and a returned name list that is cleared and then asked for again. Finally, the lookups should give the same answers before and after `MarkLoaded`, and `IsLoaded` should still be false after lookups on a fresh loader.

@@ -2,7 +2,8 @@
  * Holds a name-to-value role map that the constructor builds once from a reader and a resource
  * key, plus a flag that callers set to mark the instance as used. The map comes from aaqm.
  * CollectRoleMap fills a fresh map through aaqq, and GetRoleObject pulls a list out of a value
- * that is either a list itself or a dictionary holding one.
+ * that is either a list itself or a dictionary holding one. GetRoleNames, HasRole and GetRoleList
+ * answer questions about the map by role name without handing out the map itself.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
 using System.Linq;
 
 /// <summary>
-/// Manages a set of named role entries read from a source.
+/// Manages a set of named role entries read from a source
+/// and lets callers look them up by name.
 /// </summary>
 public sealed partial class MetadataLoader
 {
@@ -29,7 +31,8 @@
     private AttributeKey resourceKey;
 
     /// <summary>
-    /// Set of role entries by name.
+    /// Set of role entries by name. Callers reach it only through
+    /// the role lookup methods, so they cannot change it.
     /// </summary>
     private IDictionary<string, Value> roles = 
         new InsertionOrderDictionary<string, Value>();
@@ -67,6 +70,7 @@
     /// <summary>
     /// True if this instance is already used.
     /// So it must not be reused any more.
+    /// Looking up roles is still allowed then, as it only reads the role map.
     /// </summary>
     public bool IsLoaded()
     {
@@ -77,6 +81,64 @@
     {
         // The flag only goes one way: no member of this class sets it back to false.
         this.used = true;
+    }
+    #endregion
+
+    #region Role lookup
+
+    /// <summary>
+    /// Gets the names of the role entries.
+    /// </summary>
+    /// <param name="withListOnly">
+    /// True to leave out every role whose value holds no list,
+    /// false to get the names of all roles.
+    /// </param>
+    /// <returns>
+    /// A new list of names, in the order of the role map. It is empty
+    /// if no role fits. Changing it does not change this instance.
+    /// </returns>
+    public IList<string> GetRoleNames(bool withListOnly)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, Value> role in this.roles)
+        {
+            if (withListOnly && this.GetRoleObject(role.Value) == null)
+                continue;
+            names.Add(role.Key);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Tells whether there is a role entry with the given name.
+    /// </summary>
+    /// <param name="name">
+    /// Name of the role. Null is never the name of a role.
+    /// </param>
+    /// <returns>
+    /// True if the role exists, even if its value holds no list.
+    /// </returns>
+    public bool HasRole(string name)
+    {
+        return name != null && this.roles.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Gets the list held by the role with the given name.
+    /// </summary>
+    /// <param name="name">
+    /// Name of the role.
+    /// </param>
+    /// <returns>
+    /// The list of the role itself, not a copy. Null if there is no such
+    /// role or if its value holds no list; HasRole tells these apart.
+    /// </returns>
+    internal NodeList GetRoleList(string name)
+    {
+        Value role;
+        if (name == null || !this.roles.TryGetValue(name, out role))
+            return null;
+        return this.GetRoleObject(role);
     }
     #endregion
 
@@ -106,7 +168,8 @@
             return null;
         // A value for which adqt() is true is returned as a list. One for which adqu() is true is
         // read as a dictionary, and its aepk entry is returned, which may itself be null. Anything
-        // else gives null.
+        // else gives null. GetRoleNames and GetRoleList take null to mean that the role has no
+        // list.
         if (obj.adqt())
         {
             return (NodeList)obj;
